In `ReliefStockOutline`, the rule for copying rings is written out twice, once when an outline is built and again in `CopyContours`. The rule for an acceptable ring is buried inside the first copy as one long negated condition. State each rule once, so that both are easy to read and cannot drift apart. Accepted input, the exception and its message, and null handling must all stay the same.

The constructor does two jobs inside one `Select` lambda. For each ring it first decides whether to throw, based on `validate`, and then returns either null or a clone. `CopyContours` repeats the same null-or-clone expression over `_rings`. The two must agree, because a null ring that is stored as null also has to come back as null. Today nothing but matching text keeps them in step. The acceptance rule is also hard to read: it lists the ways a ring can fail, inside a nested lambda, joined to the `validate` flag.

I want one helper, `CloneRings`, that copies an array of rings and keeps null entries, and one predicate, `IsClosedPlanarRing`, that states positively what a good ring is. The constructor then assigns the copies and, if `validate` is set, throws unless every stored ring satisfies the predicate. Keeping the check inside the copy helper would need a flag that `CopyContours` has no use for. Checking after the copy also means that the arrays tested are the very arrays the outline keeps. The price is that a bad ring late in the input is found only after all the rings are cloned, whereas today the copying stops at the first bad one. That matters only on the failing path, and the exception type and text are the same.

Negating the condition is where a slip could creep in. `ring.Length < 6` becomes `ring.Length >= 6`, the odd-length test becomes `(ring.Length & 1) == 0`, and "any value is not finite" becomes "all values are finite". The null test has to stay first, so that a null ring yields false and does not cause a dereference.

Take the ring 0, 0, 10, 0, 10, 10 with `validate` set. It has six values, an even count, all finite, so it is cloned and accepted both now and afterwards. Add a seventh value, 5, and the length is odd, so both forms throw the `ArgumentException`. A null ring throws when `validate` is true and is stored as null when it is false. A null `rings` argument gives an empty `_rings`. `All` is true for an empty array, so nothing is thrown, and `_wasNull` still makes `CopyContours` return null.

The unvalidated path matters because `ReliefSettingsComponent` builds its outline through `FromStored` and later writes `CopyContours()` back to its own contour field, so stored null entries must survive the round trip. Tests should pin that down, along with the boundaries: four values rejected, six accepted, seven rejected, and a NaN or infinity rejected. They should also change an input array after construction, and an array returned by `CopyContours`, and confirm that the next `CopyContours` result is unaffected. No caller has to change, since both helpers are private and the public signatures stay as they are.

@@ -35,21 +35,28 @@
         {
             SourcePath = sourcePath ?? string.Empty;
             _wasNull = rings is null;
-            _rings = rings is null ? Array.Empty<double[]>() : rings
-                .Select(ring =>
-                {
-                    // A ring needs at least three x,y pairs (six values), an even length and only
-                    // finite numbers; unvalidated input may keep null rings.
-                    if (validate && (ring is null || ring.Length < 6 || (ring.Length & 1) != 0
-                        || ring.Any(v => !double.IsFinite(v))))
-                        throw new ArgumentException("The stock outline must contain finite closed planar rings.");
-                    return ring is null ? null! : (double[])ring.Clone();
-                })
-                .ToArray();
+            _rings = rings is null ? Array.Empty<double[]>() : CloneRings(rings);
+            // Check the private copies, so the rings checked are the rings kept.
+            if (validate && !_rings.All(IsClosedPlanarRing))
+                throw new ArgumentException("The stock outline must contain finite closed planar rings.");
         }
 
-        public double[][] CopyContours() => _wasNull ? null! : _rings
-            .Select(ring => ring is null ? null! : (double[])ring.Clone()).ToArray();
+        public double[][] CopyContours() => _wasNull ? null! : CloneRings(_rings);
+
+        /// <summary>
+        /// Copies every ring; a null ring, which unvalidated input may hold, stays null.
+        /// </summary>
+        private static double[][] CloneRings(double[][] rings) => rings
+            .Select(ring => ring is null ? null! : (double[])ring.Clone())
+            .ToArray();
+
+        /// <summary>
+        /// A ring needs at least three x,y pairs (six values), an even length and only finite numbers.
+        /// </summary>
+        private static bool IsClosedPlanarRing(double[] ring) => ring is not null
+            && ring.Length >= 6
+            && (ring.Length & 1) == 0
+            && ring.All(double.IsFinite);
 
         public bool Equals(ReliefStockOutline? other) => ReferenceEquals(this, other)
             || (other is not null && SourcePath == other.SourcePath
